When a proof of performance position comes down in sync before its wage, order, delivery note position, header or staff record is stored on the device, its local ids stay unset. The lookup happens only while the position is being converted, so it cannot be repeated for a position that is already stored, even once the missing record has arrived. We want to be able to complete such a stored position later from its server ids, without disturbing links it already has, and to learn whether anything was filled so that it is saved only when needed. Conversion during sync must give the same result as today.

The conversion from sync writes the server ids into the Garrilix columns of a new position and then asks the database for the matching local records. For the wage, order, delivery note position and header it does this only when the server id is present, and it sets the local id only when a record comes back. For the two staff ids it always asks and writes 0 when nothing is found. All of this sits inside the one method that also builds the entity.

The need follows from that placement. A record that is not on the device at the moment of conversion leaves the local id unset, and the comment above the method says as much. The server id is kept, so the information needed to complete the link later is still in the position, but the lookups that would use it can only be reached by converting a model again, which yields a fresh entity rather than completing the stored one.

Take a position whose GarrilixHeaderId is 540 while no header with that server id is stored. The present lines find no header and return the position with HeaderId unset. If the header is saved a little later under local id 12, nothing in these lines can be pointed at the existing position to put 12 into HeaderId. Any code that goes by the local id probably treats it as a position without a header.

I split the method at the point where the entity is complete. ConvertToEntityFromSync builds the position, awaits LinkLocalRecords and returns the position. The lookups themselves become the body of LinkLocalRecords, a public static method that takes a position and the database service. It is static because it needs nothing from the model: everything it reads is already in the position's Garrilix columns, and a caller repairing stored positions has no model from the server at hand.

I could instead write a separate repair method beside the conversion and leave the conversion alone. That would give two copies of the same six lookups, and they would drift apart the first time a link is added to only one of them. With a shared method, the rule for finding a local record is stated once, and both the first attempt and any later one follow it.

A stored position differs from a fresh one in that some links may already be set, and not only by sync. The view model for editing a proof of performance sets DeliveryNotePositionId and GarrilixDeliveryNotePositionId together from a chosen delivery note position. So each lookup now runs only when the local id is still unset. A position with DeliveryNotePositionId 7 and GarrilixDeliveryNotePositionId 88 keeps its 7, and no query is made for it.

What counts as unset needs one definition, because the existing comment allows both 0 and null. A small private helper, IsLinked, takes a nullable int and treats null and 0 alike as not linked. The staff ids use 0 for a missing record, so the same helper serves them, and no lookup has to spell out its own variant of the test.

The method returns true when at least one local id was filled. With the header example, a call made after the header is stored under 12 sets HeaderId to 12 and returns true; a second call finds HeaderId set and, if nothing else is open, returns false. I leave saving to the caller: the conversion hands back an entity without storing it, so a method that wrote to the database on its own would do the wrong thing there. The conversion ignores the return value, since it returns the position either way.

For the conversion the outcome stays as it is. The local ids in question are not yet set on the new entity, so every lookup that runs today still runs, in the same order. The staff part changes shape a little: instead of assigning 0 when no staff record is found, it leaves the value alone. On a fresh position that value is the int default, 0, so the result is the same. On a stored position it means a failed lookup writes nothing and is not reported as a change.

Some limits are deliberate. The order position and the wage booking are not among the lookups here, and I do not add them, because that would change what a converted position contains; the comment on the new method says so plainly. A local id that points to a record deleted since then is also left alone, because the method fills gaps and does not check existing links. The staff lookups still run without checking that the server id is non-zero, as they do today, so conversion keeps its behaviour for that case too.

The cost is modest. A position with every link set causes no query at all, while one with all six open causes at most six, the same as a full conversion. Code that wants to repair many positions should probably pick those with an open link first, and run after the records they refer to have been stored. Where in the sync that belongs is a separate decision, and I do not touch it here.

A test should first convert a model whose header is missing and check that HeaderId is unset and the server id is kept. It should then store the header, call LinkLocalRecords on the same position, and expect the header's local id and true, followed by false on a repeat call. A second case should give a position an existing delivery note link whose server id would resolve to another record, and check that the link survives. A third should cover a missing staff record that stays 0 and yields false, then is found and yields true.

@@ -136,7 +136,8 @@
         /// <summary>
         /// Builds the local position the way SyncUpdateProofOfPerformancePosition updates one:
         /// server ids go into the Garrilix columns and the local ids are looked up from them. Ids
-        /// not stored locally stay unset (0 or null).
+        /// not stored locally stay unset (0 or null); LinkLocalRecords can fill them once the
+        /// records have arrived.
         /// </summary>
         public async Task<object> ConvertToEntityFromSync(IDbService dbService)
         {
@@ -167,49 +168,93 @@
                 ModGarrilixUserId = ModUserId
             };
 
-            if (pos.GarrilixWageId.HasValue)
+            await LinkLocalRecords(pos, dbService);
+
+            return pos;
+        }
+
+        /// <summary>
+        /// Fills the local ids of a position that are still unset (0 or null) from its server ids:
+        /// wage, order, delivery note position, header and the staff who created and changed it.
+        /// Can be called again for a stored position whose records arrived after it. Local ids that
+        /// are already set are kept. The order position and the wage booking are not looked up.
+        /// </summary>
+        /// <returns>
+        /// True when at least one local id was filled; saving the position is up to the caller.
+        /// </returns>
+        public static async Task<bool> LinkLocalRecords(ProofOfPerformancePos pos, IDbService dbService)
+        {
+            var linked = false;
+
+            if (pos.GarrilixWageId.HasValue && !IsLinked(pos.WageId))
             {
                 var wage = await dbService.GetItemByGarrilixIdAsync<Wage>(pos.GarrilixWageId.Value);
                 if (wage != null)
                 {
                     pos.WageId = wage.Id;
-                }
-            }
-
-            if (pos.GarrilixOrderId.HasValue)
+                    linked = true;
+                }
+            }
+
+            if (pos.GarrilixOrderId.HasValue && !IsLinked(pos.OrderId))
             {
                 var order = await dbService.GetItemByGarrilixIdAsync<Order>(pos.GarrilixOrderId.Value);
                 if (order != null)
                 {
                     pos.OrderId = order.Id;
-                }
-            }
-
-            if (pos.GarrilixDeliveryNotePositionId.HasValue)
+                    linked = true;
+                }
+            }
+
+            if (pos.GarrilixDeliveryNotePositionId.HasValue && !IsLinked(pos.DeliveryNotePositionId))
             {
                 var dnPos = await dbService.GetItemByGarrilixIdAsync<DeliveryNotePos>(pos.GarrilixDeliveryNotePositionId.Value);
                 if (dnPos != null)
                 {
                     pos.DeliveryNotePositionId = dnPos.Id;
-                }
-            }
-
-            if (pos.GarrilixHeaderId.HasValue)
+                    linked = true;
+                }
+            }
+
+            if (pos.GarrilixHeaderId.HasValue && !IsLinked(pos.HeaderId))
             {
                 var header = await dbService.GetItemByGarrilixIdAsync<ProofOfPerformance>(pos.GarrilixHeaderId.Value);
                 if (header != null)
                 {
                     pos.HeaderId = header.Id;
-                }
-            }
-
-            var create = await dbService.GetItemByGarrilixIdAsync<Staff>(pos.CreateGarrilixUserId);
-            pos.CreateUserId = create != null ? create.Id : 0;
-
-            var mod = await dbService.GetItemByGarrilixIdAsync<Staff>(pos.ModGarrilixUserId);
-            pos.ModUserId = mod != null ? mod.Id : 0;
-
-            return pos;
+                    linked = true;
+                }
+            }
+
+            if (!IsLinked(pos.CreateUserId))
+            {
+                var create = await dbService.GetItemByGarrilixIdAsync<Staff>(pos.CreateGarrilixUserId);
+                if (create != null)
+                {
+                    pos.CreateUserId = create.Id;
+                    linked = true;
+                }
+            }
+
+            if (!IsLinked(pos.ModUserId))
+            {
+                var mod = await dbService.GetItemByGarrilixIdAsync<Staff>(pos.ModGarrilixUserId);
+                if (mod != null)
+                {
+                    pos.ModUserId = mod.Id;
+                    linked = true;
+                }
+            }
+
+            return linked;
+        }
+
+        /// <summary>
+        /// A local id counts as set when it is neither null nor 0.
+        /// </summary>
+        private static bool IsLinked(int? localId)
+        {
+            return localId.GetValueOrDefault() != 0;
         }
     }
 }
